When logConfiguration turns WriteDatabase on but omits DBType or ConnStr, database logging stays switched on with no connection string, and the optional database attributes are silently ignored. Logging should instead carry on as if WriteDatabase were off, and the error sent to the local file should name the missing attribute. Otherwise one forgotten attribute can cost the log entries themselves, with only a bare null reference as a clue.

The WriteDatabase branch does things in the wrong order. It sets `AppenderType` to "AllevikLog4NetAppender" and `writeDB` to true, and only then dereferences the DBType and ConnStr attributes, neither of which is checked. If one is absent, a NullReferenceException goes to the catch, which reports it and lets construction carry on. By then the switch to the database has already happened, but the data it depends on has not arrived. The optional attributes after ConnStr are skipped as well, so even an explicit AppenderType in the element has no effect.

Take an element with WriteDatabase="true" and DBType="MySql" but no ConnStr. Under the present lines `writeDB` ends up true, `AppenderType` is "AllevikLog4NetAppender", `DBType` is "mysql" and `ConnectionString` is still empty. With the required pair checked first, the same element leaves `writeDB` false, `AppenderType` at "AdoNetAppender" and both strings empty, which is the state the comment above the branch describes for an element that never enters it. If ConnStr is present, both attributes are read, `DBType` is still lower-cased to "mysql", and the database values come out as they do today.

I could put `writeDB` and `AppenderType` back in the catch, but that repeats the defaults in a second place and has to be kept in step with every setting the branch assigns. Checking before assigning means there is nothing to undo. Simply moving the two reads above the switch would nearly do, except that a missing ConnStr would still leave `DBType` filled in, and the reported error would still be a null reference that says nothing about the configuration. An InvalidOperationException naming the attribute costs a few lines and tells whoever reads the local file what to add. It goes through the existing catch, so nothing new escapes the constructor; only the reported exception's type and text differ.

I only treat an absent attribute as incomplete. An empty ConnStr="" gets through today, and a custom AppenderType might not need a connection string at all, so rejecting empty values would change setups that may be deliberate. When both attributes are missing, the message names DBType, the one that is read first today. The default appender still has to be assigned before the optional AppenderType attribute is looked at, so that the override keeps working. The comment in the catch about keeping whatever was read so far also needs to say that the required database pair is all or nothing.

A test should pin four elements: DBType missing, ConnStr missing, both missing, and both present with an AppenderType override. The first three should give configs with `WriteDatabase` false and an empty connection string; the last should keep the override. One thing still has to be checked separately: LogEx fills its static loggers through `GetManager`, so how `LogErrorLocalFile` behaves when it is called while the manager is still being constructed deserves its own look. That call exists today and I leave it as it is.

@@ -131,15 +131,22 @@
                     // and ConnectionString stay empty and AppenderType stays "AdoNetAppender".
                     if (logConfigElement.Attribute("WriteDatabase") != null && logConfigElement.Attribute("WriteDatabase").Value.ToLower() == "true")
                     {
+                        // DBType and ConnStr are both required. They are checked before any
+                        // database setting is assigned, so an incomplete element reaches the catch
+                        // with writeDB, AppenderType, DBType and ConnectionString at their defaults.
+                        XAttribute dbTypeAttribute = logConfigElement.Attribute("DBType");
+                        XAttribute connStrAttribute = logConfigElement.Attribute("ConnStr");
+                        if (dbTypeAttribute == null || connStrAttribute == null)
+                        {
+                            throw new InvalidOperationException("logConfiguration sets WriteDatabase to true but has no "
+                                + (dbTypeAttribute == null ? "DBType" : "ConnStr") + " attribute.");
+                        }
+                        DBType = dbTypeAttribute.Value.ToLower();
+                        ConnectionString = connStrAttribute.Value;
+                        writeDB = true;
                         // Set before the optional AppenderType attribute, which can still override
                         // it.
                         AppenderType = "AllevikLog4NetAppender";
-                        writeDB = true;
-                        // DBType and ConnStr are read without null checks. If one is missing, the
-                        // exception reaches the catch, writeDB and AppenderType keep their new
-                        // values, and the later optional attributes keep their defaults.
-                        DBType = logConfigElement.Attribute("DBType").Value.ToLower();
-                        ConnectionString = logConfigElement.Attribute("ConnStr").Value;
                         if (logConfigElement.Attribute("MaxBufferSize") != null)
                             MaxBufferSize = logConfigElement.Attribute("MaxBufferSize").Value;
                         if (logConfigElement.Attribute("MaxThread") != null)
@@ -158,7 +165,8 @@
             catch (Exception e)
             {
                 // The error goes to LogEx.LogErrorLocalFile and is not rethrown, so construction
-                // carries on with whatever settings were read so far.
+                // carries on with whatever settings were read so far. A missing DBType or ConnStr
+                // leaves database logging off rather than half configured.
                 LogEx.LogErrorLocalFile("AllevikLogManager.AllevikLogManager()", e);
             }
             Builder.Append("<log4net>");
